Several of these game-script tests only check the happy path and leave the boundaries their own comments describe unproven. Nothing shows that fewer than twenty valentine hearts keep the end door shut, or that two snowballs leave the boogers enemy standing. A portal without port2 is never shown to use its first destination. A world unlock is never shown to touch only the current player's key. The zoom zone is never shown to ignore non-player objects, and cam2 is never shown to follow the player again after a respawn. These cases should be pinned down so regressions in those scripts surface.

The tests in this class each drive one game script through the shared host and assert the outcome at a chosen moment. Most of them show that the triggering event does what it should. Few of them show that a near miss does not. Several comments in the file claim a boundary that no assertion enforces, so that is where I want to add coverage.

The clearest case is the valentine door. The comment says the door opens only on the twentieth heart, yet the loop sends all twenty vheart messages before the first assertion. A door that opened on the first heart, or on the tenth, would pass just as well. I want to split the loop. After nineteen hearts the test asserts that doorAnimation is not playing "open", that pc.noMoving is still false and that blocker is still active. Then it sends the twentieth heart and continues with the existing assertions unchanged. The existing timings of 1 s for the blocker and 2.6 s for movement are counted from the twentieth heart as before, because the extra checks take no game time.

The boogers test has the same shape. Three snowballs are sent, and half a second later the enemy is gone with 100 points scored. Nothing shows that fewer hits leave it alive. I am adding a sibling test with the same layout: the enemy with its "shrink" tween, and a "head" child carrying sendMessgeUp that points at the enemy. It sends two snowballs, asserts two hit-sound plays, runs 0.5 s, and then asserts that the enemy still exists and that pc.scoring.score is 0. The existing test treats the 100 points as added, so starting from 0 is the natural expectation. Assert.True on the Unity object mirrors the Assert.False(enemy) that the file already uses.

The portal test explains in a comment that port2 picks the second entry, "so the player is expected at 'there' and not at 'one'". The implied default, a portal without port2 using the first entry, is never exercised. I am adding a test that gives "one" a distinctive position of (-12, 4, 6) and leaves "there" at the origin. That way a wrong pick would show up as the player staying at zero rather than as a coincidental match. I keep the same 0.44 s and 0.06 s bracket around the half-second delay, and zpos is checked against the destination's z of 6.

For the zoom zone, the existing test checks cam2's z on the entering frame and after exit. Two things are left open. First, the zoom may only be applied on the entering frame and drift back while the player is still inside, so I add one more Host.Frame() while inside and assert z is still -80. Second, after exit only z is checked, yet the comment calls (-3, 5, -30) the baseline that the zoom "moves along z and then restores". I keep the z assertion and also assert the whole vector, which is strictly stronger. I am also adding a test in which a plain "crate" object enters and exits the zone. Its cam2 stays at z -30 and the full baseline afterwards. Trigger scripts in this game probably filter on the player, and this pins that down.

The respawn test shows cam2 frozen at x -3 half a second after the fatal hit and at -23 after 1.1 s. Its name promises that following stops only "until the player is back", but nothing shows the following resume. After the existing -23 assertion I add a check that the player itself is at x -20, the spawn point. I also move the player to x 10, advance one frame, and expect cam2 at x 7, which is the same -3 offset. Under the present code a camera that stayed stuck after respawn would still satisfy everything up to -23 if the respawn routine itself placed the camera. The new follow check catches that.

The costume test only covers taking the dragon pickup while already in the submarine. A dragon pickup taken from the normal form is a different path. It has no submarine to swap out, and it still has to make dragBase the flipped object. I am adding a test with only the dragon pickup. It asserts that the dragon is inactive before the pickup, and after Enter that the dragon is active, the submarine is inactive and guyToFlip is dragBase.

The unlock test shows that unlocking world 2 under "player1" writes "player1worldUnlocked2". It cannot tell a correctly prefixed key from one that writes every player's key or every world's key. I am adding a test that switches the player name to "player2" and unlocks world 3 through a second warp button. It asserts that "player2worldUnlocked3" is 1 while "player1worldUnlocked3" and "player2worldUnlocked2" read 0. The existing test only touches player1's world 2, so those keys are not set by anything in this class, whatever order xunit runs the tests in.

I considered widening the boss cutscene tests as well, for example by asserting zero fill plays right after the trigger. The file gives no timing for when the fill starts, though, so such an assertion would be a guess rather than a pinned boundary. I leave those tests alone. The same goes for the options test. Its only claim is that startBack returns to the pause menu, and the present assertions already cover it.

Every new call follows a form the file already uses. That includes Host.Layout with Player and Obj, Add<T> and AddComponent<T>, Tween, Enter and Exit taking two game objects, Host.Frame, Host.Run and PlayerPrefs getters and setters. The member accesses are all ones the file already makes: portLocations, zpos, lockedArt, dragon, submarine, dragBase, guyToFlip, doorAnimation, blocker, noMoving, baddieHitSound.plays and scoring.score. No new imports are needed.

Here are two concrete contrasts. Suppose the valentine door opened on the first heart. Today the test still passes, because it only looks after twenty hearts. With the split loop, the assertion after nineteen hearts fails because "open" is already playing. Now suppose a portal ignored port2 and always used the last entry. The existing test would pass, since the last entry is "there". The new test would leave the player at (0, 0, 0) instead of (-12, 4, 6) and fail.

None of the existing assertions is dropped or weakened. The zoom test's final z check stays and gains a full-vector check next to it. The valentine test's assertions after the twentieth heart are identical, only preceded by checks on the nineteenth. The `pc` field is still set inside each Layout lambda, as its summary says, so the new tests follow that convention too.

The new tests sit next to the ones they complement, so a reader comparing the near-miss with the hit finds them together. The zoom-ignores-crate test follows the zoom test. The dragon-alone test follows the costume test. The first-destination portal test follows the portal test. The second-player unlock test follows the unlock test, and the two-snowball test closes the class after the three-snowball one.

@@ -28,9 +28,29 @@
 		Enter(zone, pc.gameObject);
 		Host.Frame();
 		Assert.Equal(-80, pc.cam2.transform.position.z);
+		// The zoom holds for as long as the player stays inside, not only on the entering frame.
+		Host.Frame();
+		Assert.Equal(-80, pc.cam2.transform.position.z);
 		Exit(zone, pc.gameObject);
 		Host.Frame();
 		Assert.Equal(-30, pc.cam2.transform.position.z);
+		// Leaving restores the whole baseline position, not just its z.
+		Assert.Equal(new Vector3(-3, 5, -30), pc.cam2.transform.position);
+	}
+
+	[Fact]
+	public void ZoomZoneIgnoresObjectsOtherThanThePlayer()
+	{
+		GameObject zone = null, crate = null;
+		Host.Layout(() => { pc = Player(); zone = Obj("zone"); zone.AddComponent<camZoomtrigger>(); crate = Obj("crate"); });
+		Host.Frame();
+		// Only the player zooms cam2 out; anything else passing through leaves it at the baseline.
+		Enter(zone, crate);
+		Host.Frame();
+		Assert.Equal(-30, pc.cam2.transform.position.z);
+		Exit(zone, crate);
+		Host.Frame();
+		Assert.Equal(new Vector3(-3, 5, -30), pc.cam2.transform.position);
 	}
 
 	[Fact]
@@ -51,6 +71,11 @@
 		Host.Run(0.6f);
 		// After 1.1 s in all, cam2 is at -23, which is the spawn x of -20 plus the same -3 offset.
 		Assert.Equal(-23, pc.cam2.transform.position.x);
+		// The player itself is on the spawn point, and cam2 follows it again with the same offset.
+		Assert.Equal(-20, pc.transform.position.x);
+		pc.transform.position = new Vector3(10, 0, 0);
+		Host.Frame();
+		Assert.Equal(7, pc.cam2.transform.position.x);
 	}
 
 	[Fact]
@@ -79,6 +104,25 @@
 	}
 
 	[Fact]
+	public void DragonPickupFromTheNormalFormShowsTheDragon()
+	{
+		GameObject dragon = null;
+		Host.Layout(() =>
+		{
+			pc = Player();
+			dragon = Obj("dragonPickup"); Add<triggerpresent>(dragon).dragonCustume = true;
+		});
+		Host.Frame();
+		Assert.False(pc.dragon.activeSelf);
+		// Without a submarine to swap out, the dragon pickup still shows the dragon and makes
+		// dragBase the object that is flipped.
+		Enter(dragon, pc.gameObject);
+		Assert.True(pc.dragon.activeSelf);
+		Assert.False(pc.submarine.activeSelf);
+		Assert.Same(pc.dragBase, pc.guyToFlip);
+	}
+
+	[Fact]
 	public void PortalMovesThePlayerToItsDestinationHalfASecondLater()
 	{
 		GameObject door = null, there = null;
@@ -107,6 +151,30 @@
 	}
 
 	[Fact]
+	public void PortalWithoutPort2MovesThePlayerToTheFirstDestination()
+	{
+		GameObject door = null, one = null;
+		Host.Layout(() =>
+		{
+			pc = Player();
+			one = Obj("one");
+			one.transform.position = new Vector3(-12, 4, 6);
+			// "there" stays at the origin, so picking the wrong entry would leave the player at zero.
+			pc.portLocations = new[] { one, Obj("there") };
+			door = Obj("portal");
+			door.AddComponent<portal>();
+			Tween(Obj("Fader"), "quickFadeOut", "quickFadeIn");
+		});
+		Host.Frame();
+		Enter(door, pc.gameObject);
+		Host.Run(0.44f);
+		Assert.Equal(Vector3.zero, pc.transform.position);
+		Host.Run(0.06f);
+		Assert.Equal(new Vector3(-12, 4, 6), pc.transform.position);
+		Assert.Equal(6, pc.zpos);
+	}
+
+	[Fact]
 	public void BackInTheInGameOptionsReturnsToThePauseMenu()
 	{
 		ezButtonsInGame buttons = null;
@@ -135,7 +203,11 @@
 		Host.Layout(() => { pc = Player(); door = Add<vday_endDoor>(Obj("enddoor")); });
 		Host.Frame();
 		// The door opens only on the twentieth heart, and the player is frozen from that moment.
-		for (int i = 0; i < 20; i++) pc.SendMessage("vheart");
+		for (int i = 0; i < 19; i++) pc.SendMessage("vheart");
+		Assert.False(door.doorAnimation.IsPlaying("open"));
+		Assert.False(pc.noMoving);
+		Assert.True(door.blocker.activeSelf);
+		pc.SendMessage("vheart");
 		Assert.True(door.doorAnimation.IsPlaying("open"));
 		Assert.True(pc.noMoving);
 		Host.Run(1);
@@ -166,6 +238,31 @@
 		Enter(trigger, pc.gameObject);
 		Assert.False(button.lockedArt.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("player1worldUnlocked2"));
+	}
+
+	[Fact]
+	public void UnlockingAWorldWritesOnlyTheCurrentPlayersKeyForThatWorld()
+	{
+		GameObject trigger = null;
+		worldWarpButton button = null;
+		// A different player name, so the unlock must land under "player2" and leave "player1"
+		// untouched.
+		PlayerPrefs.SetString("player", "player2");
+		Host.Layout(() =>
+		{
+			pc = Player();
+			button = Add<worldWarpButton>(Obj("warp3"));
+			Tween(button.gameObject, "pop");
+			trigger = Obj("unlock3");
+			unlockWorld unlock = trigger.AddComponent<unlockWorld>();
+			unlock.world = 3;
+			unlock.gamePadScript = button;
+		});
+		Enter(trigger, pc.gameObject);
+		Assert.False(button.lockedArt.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("player2worldUnlocked3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player1worldUnlocked3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player2worldUnlocked2"));
 	}
 
 	[Fact]
@@ -295,4 +392,26 @@
 		Assert.False(enemy);
 		Assert.Equal(100, pc.scoring.score);
 	}
+
+	[Fact]
+	public void TwoSnowballsLeaveBoogersStanding()
+	{
+		GameObject part = null;
+		boogers enemy = null;
+		Host.Layout(() =>
+		{
+			pc = Player();
+			enemy = Add<boogers>(Obj("boogers"));
+			Tween(enemy.gameObject, "shrink");
+			part = Obj("head", enemy.gameObject);
+			part.AddComponent<sendMessgeUp>().script = enemy;
+		});
+		Host.Frame();
+		// Two hits still play the hit sound each time but are one short of taking the enemy down.
+		for (int i = 0; i < 2; i++) part.SendMessage("snowball", 1);
+		Assert.Equal(2, enemy.baddieHitSound.plays);
+		Host.Run(0.5f);
+		Assert.True(enemy);
+		Assert.Equal(0, pc.scoring.score);
+	}
 }
